Rebuilding the dynamic layout grid states several things twice. A section that names both visibility paths gets two identically configured bindings on the same property, and the second silently overwrites the first. The layout being built is held in a field as well as arriving through the DataContext, so it is checked for null twice. The choice of section content is spread over nested branches. Please simplify this so that each decision is made once and the precedence between the two visibility paths is plain to read. What appears on screen must stay exactly the same.

The rebuild does a simple job, but the code makes a reader work to confirm it. For each section it may call SetBinding on ContentControl.VisibilityProperty twice, once with SectionVisibleCollapsedPath and once with SectionIsPertinentNegative. Both calls use the section's DataSource, TwoWay mode, the PropertyChanged trigger, a new BoolToVisibilityConverter and parameter 1. Only the path differs. A dependency property holds one binding at a time, so when both paths are set the later call discards the earlier one.

The real rule, then, is a precedence: SectionIsPertinentNegative wins when it has a value, otherwise SectionVisibleCollapsedPath applies, otherwise nothing is bound. Today that rule emerges only from the order of two blocks, and a comment has to explain it. Swapping the blocks would reverse the result while looking harmless, and a change to one initialiser could easily miss the other. I want the rule written as a choice of path, followed by a single SetBinding call.

Some values make the equivalence concrete. Take a section with SectionVisibleCollapsedPath "IsOpen" and SectionIsPertinentNegative "IsNegative". The present code binds Visibility to IsOpen and then immediately binds it to IsNegative, which is what remains. With the path chosen first, visibilityPath is "IsNegative" and only that binding is ever created. The resulting control follows the same property through the same converter.

With "IsOpen" and an empty or null SectionIsPertinentNegative, the present code makes the first binding and skips the second; the new choice falls through to "IsOpen" and makes the same one. With both empty, the chosen path is itself null or empty, so the remaining IsNullOrEmpty test skips the call and Visibility keeps its default. It matters that the choice uses IsNullOrEmpty and not the null-coalescing operator: an empty string in SectionIsPertinentNegative would otherwise hide a usable SectionVisibleCollapsedPath.

I consider a helper method that takes the control, the path and the source and does the binding, called once per path. It would remove the repeated initialiser but keep the two calls and the silent overwrite, which is the part that misleads. Once the path is settled beforehand there is only one call left, so a helper would have nothing to share. Keeping the initialiser inline leaves its mode, trigger and converter next to the path they serve.

The second redundancy is the layout field. The handler casts DataContext to ILayout into a local that shadows a field of the same name, copies the local to the field, and calls LayoutChanged, which reads the field back and tests it for null again. The handler has already made that test. Passing the layout as an argument shows where the value comes from and makes the field and the second test unnecessary. LayoutChanged is private, so no other class can depend on its signature, and any leftover caller in this class would fail to compile instead of misbehaving.

One consequence of dropping the field is worth stating. When the DataContext becomes something that is not an ILayout, the handler still does nothing, so the grid stays as last built. The control no longer keeps its own reference to the previous ILayout, though. Nothing in the rebuild needs that reference afterwards, because a rebuild only starts with a fresh layout in hand. The comments that speak of the previous layout staying in place, and of more than one null check, have to be corrected along with this.

The content choice is the last piece. When Sections exists, each branch assigns contentControl.Content, from the entry under SectionId if that key is present and from SectionView if not. One assignment with a conditional expression says this directly. I cast the first operand to object because the two sides may well be declared with different types, and Content takes an object anyway. I keep the Keys.Contains test followed by the indexer instead of moving to another lookup call, since that avoids assuming anything more about the type of Sections. The outer null test also stays: without Sections, the control must remain empty even if SectionView has a value.

For anything outside the control, the outcome is the same: same bindings left in force, same content, same clearing before the LayoutData test. The only difference I can name is that a section with both paths no longer briefly attaches to the losing property, so that property's getter is probably read less often. Other code does construct IntToStringMultiValueConverter without arguments as a multi-binding converter, and this work leaves that class alone.

A test should pin the precedence first: for both paths set, only one set, and neither set, check the path of the binding on the section's control. An empty SectionIsPertinentNegative beside a filled SectionVisibleCollapsedPath deserves its own case. For content, I would cover a registered id, an unregistered id falling back to SectionView, and null Sections giving no content. Finally, switching the DataContext from a layout to an unrelated object should leave the existing children in place, and a layout whose LayoutData is null should leave the grid empty.

@@ -44,12 +44,6 @@
     /// </summary>
     public partial class DynamicLayoutControl : UserControl
     {
-        /// <summary>
-        /// The ILayout the grid was last built from; it is kept until a DataContext that is an
-        /// ILayout replaces it.
-        /// </summary>
-        private ILayout layout = null;
-
         public DynamicLayoutControl()
         {
             InitializeComponent();
@@ -60,26 +54,29 @@
         void DynamicLayoutControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var layout = this.DataContext as ILayout;
-            // A DataContext that is not an ILayout is ignored, which leaves the previous layout
-            // and grid in place.
+            // A DataContext that is not an ILayout is ignored, which leaves the grid as it was
+            // last built.
             if (layout != null) 
             {
-                this.layout = layout;
-                LayoutChanged();
+                LayoutChanged(layout);
             }
         }
 
-        private void LayoutChanged()
+        /// <summary>
+        /// Rebuilds the grid from the given layout, discarding whatever was built before.
+        /// </summary>
+        /// <param name="layout">The layout to build from; the caller makes sure it is not
+        /// null.</param>
+        private void LayoutChanged(ILayout layout)
         {
  
-            // The grid is cleared before the null checks, so each rebuild starts empty and a
+            // The grid is cleared before the null check, so each rebuild starts empty and a
             // layout without LayoutData leaves an empty grid.
             this.Layout.Children.Clear();
             this.Layout.RowDefinitions.Clear();
             this.Layout.ColumnDefinitions.Clear();
 
-            if (this.layout == null)  return;
-            var layoutData = this.layout.LayoutData;
+            var layoutData = layout.LayoutData;
             if (layoutData == null) return;
 
             // Rows and columns are added in list order, so the Row and Column indexes on each
@@ -94,43 +91,29 @@
                     Grid.SetColumnSpan(contentControl, s.ColumnSpan);
                     Grid.SetRow(contentControl, s.Row);
                     Grid.SetRowSpan(contentControl, s.RowSpan);
-                    // The section's Visibility is bound to a property path on its DataSource
-                    // through BoolToVisibilityConverter with parameter 1.
-                    if (!string.IsNullOrEmpty(s.SectionVisibleCollapsedPath))
+                    // The section's Visibility follows a single property path on its DataSource:
+                    // SectionIsPertinentNegative takes precedence over SectionVisibleCollapsedPath,
+                    // and when neither is set no binding is made.
+                    var visibilityPath = string.IsNullOrEmpty(s.SectionIsPertinentNegative)
+                        ? s.SectionVisibleCollapsedPath
+                        : s.SectionIsPertinentNegative;
+                    if (!string.IsNullOrEmpty(visibilityPath))
                     {
-                        contentControl.SetBinding(ContentControl.VisibilityProperty, new Binding(s.SectionVisibleCollapsedPath)
+                        contentControl.SetBinding(ContentControl.VisibilityProperty, new Binding(visibilityPath)
                         {
                             Source=s.DataSource,Mode=BindingMode.TwoWay, UpdateSourceTrigger=UpdateSourceTrigger.PropertyChanged, 
                             Converter= new BoolToVisibilityConverter(), ConverterParameter=1
-                        });
-                    }
-                    // This binding also targets VisibilityProperty, so when both paths are set,
-                    // this one replaces the binding made above.
-                    if (!string.IsNullOrEmpty(s.SectionIsPertinentNegative))
-                    {
-                        contentControl.SetBinding(ContentControl.VisibilityProperty, new Binding(s.SectionIsPertinentNegative)
-                        {
-                            Source = s.DataSource,
-                            Mode = BindingMode.TwoWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                            Converter = new BoolToVisibilityConverter(),
-                            ConverterParameter = 1
                         });
                     }
                     Layout.Children.Add(contentControl);
                     // When Sections is null, the ContentControl is placed but left without
                     // content. A view registered in Sections under the section's id takes
                     // precedence over the section's own SectionView.
-                    if (this.layout.Sections != null)
+                    if (layout.Sections != null)
                     {
-                        if(this.layout.Sections.Keys.Contains(s.SectionId))
-                        {
-                            contentControl.Content = this.layout.Sections[s.SectionId];
-                        }
-                        else
-                        {
-                            contentControl.Content = s.SectionView;
-                        }
+                        contentControl.Content = layout.Sections.Keys.Contains(s.SectionId)
+                            ? (object)layout.Sections[s.SectionId]
+                            : s.SectionView;
                     }
                 });
         }
